A patrolling creature never stops. The moment it reaches a waypoint it is sent to the next one, so patrols look mechanical and are easy to predict.

Let designers have it pause at each reached waypoint for a random time between a shortest and a longest value, standing still and looking to both sides before walking on. It must still react to what it sees and hears, and still drop a planned trap, while paused. If something interrupts a pause, the next patrol should continue with the following waypoint. Unless pauses are configured, patrol must behave as it does today.

The arrival callback is where the mechanical feel comes from. When OnDestinationReached is told that the destination is reached and the current target is a waypoint, it immediately calls SetDestination with GetWaypointPosition(true). No state lies between arriving and leaving, so a creature on a route of any length is always walking, and the only tuning among the neighbouring fields is the turn threshold, the slerp speed and the walking speed.

A pause therefore needs a small amount of state inside patrol: whether one is under way, when it began, how long it lasts, and which way the creature faced on arrival. I keep this inside patrol and do not hand over to some other state on arrival. Patrol already does the things that must carry on during a pause, namely handling the trap and then checking sight before sound, and a handover would depend on how another state treats waypoints, which I would still have to check.

The place in OnUpdate matters. The pause goes directly after the branch that returns Alerted for a sound and before the check on a pending path. By then the trap has been handled and both threats have been checked, so a paused creature is as alert as a walking one. Returning Patrol from that point also keeps it away from the path repair further down, which is essential: that block asks for the next waypoint whenever the agent has no path, and a creature standing at its destination may well have none. Without the early return the pause would end almost as soon as it started.

To make the agent stand still I clear its path with ResetPath and set the state machine's speed to zero on every paused update. The obvious alternative is isStopped, which OnEnterState already sets to false. The trouble is that a threat can take the creature out of patrol in the middle of a pause, and the flag would then remain true for the next state unless every way out undid it. Whether the other states clear it themselves is uncertain. A cleared path leaves nothing behind, because the next SetDestination simply gives the agent a new one.

Interruption raises a second question: where the creature goes when it returns. Today the waypoint advances at the moment of arrival, so entering patrol with GetWaypointPosition(false) heads for a place not yet visited. With a pause, the advance is delayed, and the same call after an interruption would probably send the creature back to the waypoint it had just been standing on. So I leave the pausing flag set when a threat cuts in, and on entry I pass that flag as the argument. An interrupted pause asks for the next waypoint, while any other entry passes false exactly as now.

That flag then has to be cleared wherever a waypoint is requested, or a later entry would skip one by mistake. Three places request waypoints: entry, path repair and arrival. I route them all through one small helper that clears the flag and sets the destination, so the two cannot drift apart. The argument is evaluated before the helper clears the flag, so passing the flag itself on entry is safe.

The arrival callback may also fire more than once for the same waypoint, since the target does not change during a pause. If each call restarted the timer, the creature could stand there indefinitely. While a pause is under way the callback therefore returns without doing anything. Calls that report false, or that arrive for a target other than a waypoint, keep being ignored as they are now.

For looking around I want a motion that starts and ends at the arrival heading, so there is no jerk at either end. One full sine wave stretched over the length of the pause does that: it swings right, passes the middle, swings left and comes back. A fixed swing rate would cut off at an arbitrary angle when the time ran out. I compute the rotation from the stored heading and not from the current one, so nothing accumulates from frame to frame. When useRootRotation is on, the animation owns the heading, so the creature stands still but the script leaves its rotation alone.

Take a shortest and longest pause of 4 seconds, a look angle of 45 degrees, and an arrival at 20 seconds since level load. At present the next destination is set right there at 20. With the pause, the creature stands still from 20 on. At 21 a quarter of the time has passed, the sine is 1, and it faces 45 degrees to the right. At 22 it faces straight ahead again, and at 23 it is 45 degrees to the left. On the first update at or after 24 the elapsed time is no longer below 4, and the next waypoint is requested.

If a sound makes the creature leave at 22 in the same example, the flag is still set when patrol is next entered. Entry then calls GetWaypointPosition(true), and the flag is cleared. A further entry with no pause in between passes false again.

Defaults need care, because HouseScene.cs adds this component from code and so receives whatever the fields start with. Both pause lengths therefore start at 0, and a longest length of 0 means no pause. In that case the arrival callback takes the same step it takes today, and I test the setting before drawing a random number, so the shared random sequence is not disturbed for scenes that leave pauses off.

A few odd settings should be harmless. A shortest value above the longest still yields a length between the two, since Random.Range accepts its bounds in either order. A drawn length of exactly 0 ends the pause on the next update, before anything is divided by it. A look angle of 0 gives a plain stop.

Tests should pin down that, with default settings, arrival requests the next waypoint straight away, and that with equal shortest and longest values it is requested only once that time has passed. They should also cover a second arrival report not extending the pause, a threat during it still changing state, and the following entry moving on to the next waypoint. The look angle at a quarter and three quarters of the pause is worth checking with root rotation off, along with an untouched heading when it is on.

@@ -3,8 +3,10 @@
  * and sends it to a waypoint. If another state has planned a trap, it schedules one for 3 to 8
  * seconds later. Each update first handles that trap, then checks a seen player before a heard
  * sound, so sight always wins. Otherwise it walks at a fixed speed, turns smoothly toward the
- * agent's desired velocity, and asks for a new waypoint when the path breaks or the arrival
- * callback reports a reached waypoint.
+ * agent's desired velocity, and asks for a new waypoint when the path breaks. When the arrival
+ * callback reports a reached waypoint it asks for the next one, at once by default or, if pauses
+ * are configured, after standing still for a random time and looking to both sides. Traps and
+ * threats are still handled during such a pause.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
     [SerializeField] float _slerpSpeed = 5f;
     [SerializeField, Range(0, 3f)] float _speed = 1f;
 
+    [Header("Waypoint pause")]
+    [SerializeField, Range(0, 10f)] float _waypointPauseMin = 0f;
+    [Tooltip("Longest stop at a reached waypoint, in seconds. 0 turns pauses off.")]
+    [SerializeField, Range(0, 10f)] float _waypointPauseMax = 0f;
+    [Tooltip("How far the creature looks to each side during a pause, in degrees.")]
+    [SerializeField, Range(0, 90f)] float _lookAroundAngle = 45f;
+
+    /// <summary>
+    /// True from the start of a pause until the next waypoint is requested. It stays set when another
+    /// state cuts the pause short, so that OnEnterState knows to move on.
+    /// </summary>
+    bool _isPausing;
+    float _pauseStartTime;
+    float _pauseDuration;
+    Quaternion _pauseHeading;
+
     public override AIStateType GetStateType() { return AIStateType.Patrol; }
 
     public override void OnEnterState()
@@ -33,11 +51,21 @@
         _zombieStateMachine.seeking = 0;
         _zombieStateMachine.feeding = false;
         _zombieStateMachine.attackType = 0;
-        _zombieStateMachine.navAgent.SetDestination(_zombieStateMachine.GetWaypointPosition(false));
+        // A pause that was cut short is not resumed: its waypoint counts as visited.
+        GoToWaypoint(_isPausing);
         _zombieStateMachine.navAgent.isStopped = false;
 
         if (_zombieStateMachine.IsTrapSpawnPlanned)
             _TrapSpawnTime = Random.Range(3f, 8f) + Time.timeSinceLevelLoad;
+    }
+
+    /// <summary>
+    /// Ends any pause and sends the agent to the current waypoint, or to the next one.
+    /// </summary>
+    void GoToWaypoint(bool next)
+    {
+        _isPausing = false;
+        _zombieStateMachine.navAgent.SetDestination(_zombieStateMachine.GetWaypointPosition(next));
     }
 
     public override AIStateType OnUpdate()
@@ -66,6 +94,13 @@
         {
             _zombieStateMachine.SetTarget(_zombieStateMachine.AudioThreat);
             return AIStateType.Alerted;
+        }
+
+        // Returning here also keeps the path repair below from ending the pause early.
+        if (_isPausing)
+        {
+            UpdateWaypointPause(currTime);
+            return AIStateType.Patrol;
         }
 
         // Speed is held at zero and the rest of the update is skipped until the agent has a
@@ -102,10 +137,39 @@
             _zombieStateMachine.navAgent.pathStatus != UnityEngine.AI.NavMeshPathStatus.PathComplete)
         {
             //repath in patrol state
-            _zombieStateMachine.navAgent.SetDestination(_zombieStateMachine.GetWaypointPosition(true));
+            GoToWaypoint(true);
         }
 
         return AIStateType.Patrol;
+    }
+
+    void StartWaypointPause()
+    {
+        _isPausing = true;
+        _pauseStartTime = Time.timeSinceLevelLoad;
+        _pauseDuration = Random.Range(_waypointPauseMin, _waypointPauseMax);
+        _pauseHeading = _zombieStateMachine.transform.rotation;
+        // Unlike isStopped, a cleared path leaves nothing to undo if another state takes over.
+        _zombieStateMachine.navAgent.ResetPath();
+    }
+
+    void UpdateWaypointPause(float currTime)
+    {
+        _zombieStateMachine.speed = 0f;
+
+        float elapsed = currTime - _pauseStartTime;
+        if (elapsed >= _pauseDuration)
+        {
+            GoToWaypoint(true);
+            return;
+        }
+
+        if (_zombieStateMachine.useRootRotation)
+            return;
+
+        // One full sine wave per pause: right, left, and back to the arrival heading.
+        float yaw = Mathf.Sin(elapsed / _pauseDuration * 2f * Mathf.PI) * _lookAroundAngle;
+        _zombieStateMachine.transform.rotation = _pauseHeading * Quaternion.Euler(0f, yaw, 0f);
     }
 
     public override void OnDestinationReached(bool isReached)
@@ -113,7 +177,13 @@
         if (this._zombieStateMachine == null || !isReached)
             return;
 
-        if (_zombieStateMachine.targetType == AITargetType.Waypoint)
-            _zombieStateMachine.navAgent.SetDestination(_zombieStateMachine.GetWaypointPosition(true));
+        // A repeated report during a pause must not restart it.
+        if (_zombieStateMachine.targetType != AITargetType.Waypoint || _isPausing)
+            return;
+
+        if (_waypointPauseMax > 0f)
+            StartWaypointPause();
+        else
+            GoToWaypoint(true);
     }
 }
